Applying an access right to a selection currently writes that right to every selected symbol set item, including items that already have it. Undo then writes those items again with the value they never lost. In a mixed selection, this means needless model changes for items the user did not alter. Redo and Undo should touch only items whose right really differs from the requested one, and the last item actually written should still be flagged as the end of the batch. If nothing differs, nothing should be written. Every selected item must still count as affected by the action.

The constructor takes one snapshot record per selected node, holding the item id, the old right and the new right. Redo walks all of these records and hands each one to ChangeAccessRightsOfSymbolSetItem with its new right, and Undo does the same with the old right. Nothing along the way compares the two rights. An item that already has the requested right is therefore written on Redo with the value it has, and on Undo with that same value again.

Take a selection of items 11, 12 and 13, where 11 and 13 have right R, 12 has right W, and the user asks for W. Today Redo issues (false, 11, W), (false, 12, W), (true, 13, W), and Undo issues (false, 11, R), (false, 12, W), (true, 13, R). The middle call achieves nothing in either direction. With the new lines, Redo issues (false, 11, W), (true, 13, W) and Undo issues (false, 11, R), (true, 13, R). The end state is the same, without the write to 12.

The last flag is where a careless fix goes wrong. If I merely skipped unchanged records inside the present loops, the flag would still be tied to the final record of the whole selection. With 11 at R and 12 at W, and W requested, today's calls are (false, 11, W), (true, 12, W). Skipping 12 in the loop would leave only (false, 11, W), and the performer would never hear that the batch is over. So I filter before the walk, in the constructor, and let the last flag follow from the filtered array. That selection then gives the single call (true, 11, W).

The filter has to run on the materialised snapshot, not on the incoming sequence. The existing comment explains why the records are built once, before any change is applied, and that reason still holds. I keep that ToArray, put its result in a local, and derive everything else from it. The node sequence is enumerated exactly once, as it is now, and both rights in each comparison come from the record. Filtering at construction is also safe for later Undo and Redo, because a skipped item has no change of this action's to take back.

IsAffectedNode needs care, because it currently searches the same records that Redo and Undo walk. If it went on doing so after the filtering, item 12 in the first example would stop counting as affected, and a selection that already matches would have no affected nodes at all. The base class or the view probably uses this answer to find rows again after an undo, so shrinking it would be a side effect nobody asked for. I therefore keep the ids of the whole selection in a separate set and answer from that. The match is still by item id and iIndex is still unused.

When every selected item already has the requested right, the filtered array is empty and the performer gets no call, so it gets no call flagged as last either. Redo and Undo still return the action itself. The loop already makes no calls for an empty selection, so this is not a new kind of outcome for the class. The performer probably uses the flag to refresh once at the end, and with nothing written there should be nothing to refresh, but that assumption still has to be checked in the performer.

Redo and Undo differ only in which right they read from the record, and both carry their own copy of the last-record test. Since the meaning of "last" now shifts to the last item that really changes, I want that rule written once. A private method takes a selector for the right and walks the array by index, comparing with the final position instead of calling Last() on each pass. For this the field becomes an array type, which is what the constructor assigns anyway, and the selector delegate needs the System namespace.

Callers need no adjustment. The presenter builds this action from its selected nodes, and the node model builds it for a single node with a freshly chosen right. Both keep the same constructor and the same return values. The single-node case gains too: choosing the right the item already has no longer reaches the performer. The action itself is still created, and I leave whether it belongs on the undo stack to those callers.

Tests should use a recording performer and pin down the exact call sequences for Redo and Undo. The cases that matter are a mixed selection whose final item already matches, so that the flag lands on an earlier item; items with different old rights, so that each gets its own value back; and a fully matching selection, which must record no calls. In that last case IsAffectedNode should still return true for each selected node and false for a node outside the selection.

@@ -1,10 +1,12 @@
 /*
  * Applies one access right to several symbol set items as a single undoable step. The constructor
  * snapshots each item's id and current access right into private change records, so Undo can write
- * back each item's own old value even when the items started with different rights. Redo and Undo
- * walk the same records through the undo/redo performer and mark only the final call of the batch
- * as last.
+ * back each item's own old value even when the items started with different rights. Items that
+ * already have the requested right are left alone: Redo and Undo walk only the records that change
+ * something through the undo/redo performer and mark only the final call of that batch as last.
+ * Every item of the selection still counts as affected, whether its right changes or not.
  */
+using System;
 using System.Collections.Generic;
 using _3S.ElreVia.Core.Objects;
 using ELREVIA.IecSymbolPublishing.Domain;
@@ -23,8 +25,14 @@
             // ToArray builds the records once, here, so the old access rights are read before any
             // change is applied. A lazy query would read them again on each enumeration and would
             // also create fresh record objects on each pass.
-            _accessRightChanges = symbolSetNodes.Select(sySeNode =>
+            SymbolSetItemAccessRightChange[] selectedItems = symbolSetNodes.Select(sySeNode =>
                 new SymbolSetItemAccessRightChange(sySeNode, eNewAccessRight)).ToArray();
+
+            // Filtering here, and not while walking the records, keeps the final record of the batch
+            // one that is really written.
+            _accessRightChanges = selectedItems.Where(change =>
+                change.OldAccessRight != change.NewAccessRight).ToArray();
+            _selectedItemIds = new HashSet<int>(selectedItems.Select(change => change.Id));
             _eNewAccessRight = eNewAccessRight;
         }
 
@@ -32,32 +40,36 @@
 
         public object Redo()
         {
-            foreach (SymbolSetItemAccessRightChange accessRightChange in _accessRightChanges)
-            {
-                // This compares references with the final record. For an empty selection the loop
-                // body never runs, so Last() is never reached.
-                bool bLast = accessRightChange == _accessRightChanges.Last();
-                _symbolPublishingUndoRedoPerformer.ChangeAccessRightsOfSymbolSetItem(bLast, accessRightChange.Id, accessRightChange.NewAccessRight);
-            }
+            ApplyAccessRights(change => change.NewAccessRight);
 
             return this;
         }
 
         public object Undo()
         {
-            foreach (SymbolSetItemAccessRightChange accessRightChange in _accessRightChanges)
-            {
-                bool bLast = accessRightChange == _accessRightChanges.Last();
-                _symbolPublishingUndoRedoPerformer.ChangeAccessRightsOfSymbolSetItem(bLast, accessRightChange.Id, accessRightChange.OldAccessRight);
-            }
+            ApplyAccessRights(change => change.OldAccessRight);
 
             return this;
         }
 
+        private void ApplyAccessRights(Func<SymbolSetItemAccessRightChange, EAccessRight> selectAccessRight)
+        {
+            // If no selected item needs another right, there are no records and the performer is
+            // not called at all.
+            int iLastIndex = _accessRightChanges.Length - 1;
+            for (int i = 0; i <= iLastIndex; i++)
+            {
+                SymbolSetItemAccessRightChange accessRightChange = _accessRightChanges[i];
+                bool bLast = i == iLastIndex;
+                _symbolPublishingUndoRedoPerformer.ChangeAccessRightsOfSymbolSetItem(bLast, accessRightChange.Id, selectAccessRight(accessRightChange));
+            }
+        }
+
         internal override bool IsAffectedNode(IecSymbolSetNode node, int iIndex)
         {
-            // Nodes are matched by symbol set item id; iIndex is not used.
-            return _accessRightChanges.Any(change => change.Id == node.SymbolSetItem.Id);
+            // Nodes are matched by symbol set item id; iIndex is not used. The whole selection counts,
+            // including items that already had the requested right.
+            return _selectedItemIds.Contains(node.SymbolSetItem.Id);
         }
 
         internal override int AffectedColumn => 4;
@@ -75,7 +87,8 @@
                 NewAccessRight = eAccessRightNew;
             }
         }
-        private readonly IEnumerable<SymbolSetItemAccessRightChange> _accessRightChanges;
+        private readonly SymbolSetItemAccessRightChange[] _accessRightChanges;
+        private readonly HashSet<int> _selectedItemIds;
         private readonly EAccessRight _eNewAccessRight;
     }
 }
